The sheet rename dialog accepts any text that is not empty. A name made only of spaces still enables OK, and the dialog has no way to learn which names other sheets already use, so a clash can only surface after it has closed. Callers should be able to tell the dialog which names are taken. While the user types, blank or taken names should keep OK disabled, with a short explanation at the box. Keeping the sheet's present name, or changing only its case, must stay possible. Callers that supply no names should otherwise see no difference.

The only judgement the dialog makes about a name sits in `_sheetNameBox_TextChanged`, which compares `_sheetNameBox.Text.Length` with zero and switches `_okButton` on or off. The comment there admits the consequence: a name made only of spaces still enables OK. Nothing in that handler knows about any other sheet, so a name that collides with one is accepted just as readily as a fresh one.

That leaves the check to whoever reads `SheetName` back. A caller that finds a clash after the dialog has closed probably has to show a message and open the form again, which costs the user their place. The moment to refuse a name is while it is being typed, because then the user can see the reason and correct it in the same box.

The dialog cannot find the other names itself, and I don't want it to know about a workbook or any similar type. A form that asks for a string should be handed strings. So I add a public `SetTakenNames` that accepts any sequence of names and copies it into a list. The copy means the dialog judges against a snapshot, which suits a short modal conversation. A caller that never calls it has an empty list, and then no name can count as taken.

I prefer a method to a property here. A property that can only be written is awkward, and one that can be read would hand out a list that someone could alter without the OK button being reconsidered. With a method, every change to the names passes through one point, and that point re-evaluates the box straight away.

The present name needs care. The natural thing for a caller is to pass every sheet name, including the one being renamed, and a plain lookup would then refuse the prefilled text as soon as the dialog opens. The `SheetName` setter already receives that name, so I let it remember the value in `_currentName`, and the lookup skips an entry that equals it exactly. The caller doesn't have to filter anything out first.

Comparison ignores case and surrounding spaces, since two sheets called "Budget" and "budget " are practically impossible to tell apart on screen. Skipping the present name has to be exact, though. If the sheet is "Budget" and another one is "BUDGET", a loose skip would drop both entries and hide a real collision. With an exact skip, a sheet named "budget" can still become "Budget", because its own entry is out of the running and no other entry matches.

Take three spaces as a first example. Today the length is 3, which is greater than zero, so OK is enabled and the caller gets a blank name. Under the new lines the trimmed text has length 0, `DescribeNameProblem` returns "The name cannot be made of spaces only." and OK stays disabled. This applies to every caller, whether or not it supplies names, and it is the one difference an existing caller can notice in what the user may confirm.

For a second example, suppose the sheet is "Notes", the taken names are "Budget" and "Notes", and the user types "budget". Today the length is 6 and OK is enabled. Under the new lines "Budget" is not the present name, so it is compared and matches without regard to case, and the user reads that a sheet named "Budget" already exists. The message uses the spelling from the list instead of the typed one, since that is what the user will find among the sheets. Typing one more character to get "budget2" clears the message and enables OK.

An empty box is a separate case. It keeps OK disabled as it does now, but I give it no message. Someone who clears the field to start over hasn't made a mistake yet, and a warning in that instant would only be noise. That is why `UpdateNameState` checks the length as well as the returned problem, and why `DescribeNameProblem` returns an empty string for empty text.

For showing the reason I considered another label beside `label1` in `flowLayoutPanel1`. Those controls take their settings from resources, so I can't be sure how much room the panel has for an extra row, and text appearing and vanishing could make the layout jump. An `ErrorProvider` needs no space of its own. I give it a padding of -20 so the icon sits inside the right end of the box, where it isn't cut off if the box fills the width of its parent. The cost is that the icon can cover the tail of a long name while that name is refused.

I also set `BlinkStyle` to `NeverBlink`. The state is recalculated on every change to the text, and an icon that flashed while someone was typing would be tiresome. The provider is created with a new `components` container so that it is released together with the form. `Dispose` probably handles that container already, which I should confirm while making the change.

The state also has to be right when no `TextChanged` event arrives. Assigning a value the box already holds raises nothing, yet it can change `_currentName` and therefore the verdict. So the setter, `SetTakenNames` and `OnLoad` all call `UpdateNameState` directly. Callers may then set the name and the taken names in either order, and a dialog opened with neither gets its OK state from the same rule instead of from whatever the button started with.

I leave the getter alone: it still returns the text exactly as typed, surrounding spaces included. Trimming it would quietly alter what existing callers receive, and nothing in this need requires that. The two new messages are plain English literals, whereas the control texts go through `resources`. Moving them there would be sensible if the dialog is translated, but it would mean touching the resource file too, so I keep them together in one method where they are easy to lift out later.

Tests should pin down the verdict on OK and the text reported for the box. The cases I want are an empty box with no message, three spaces, a free name, a taken name in different case and with a trailing space, the present name left untouched, and the present name changed only in case. One more should set `SheetName` and the taken names in both orders and expect the same result. Another should prefill a name without supplying any list and check that OK is enabled and the same text comes back.

@@ -1,17 +1,25 @@
 /*
  * Modal form that asks for a sheet name: callers set SheetName to prefill the box, show the
- * dialog, and read SheetName back when it returns OK. The OK button is enabled only while the box
- * holds text, and the box takes focus on load. With no control box, the dialog closes only through
- * OK, Cancel, Enter or Escape.
+ * dialog, and read SheetName back when it returns OK. Callers that know the names of the existing
+ * sheets pass them to SetTakenNames. The OK button is enabled only while the box holds a name that
+ * is neither blank nor taken, and an icon in the box explains a refused name. The box takes focus
+ * on load. With no control box, the dialog closes only through OK, Cancel, Enter or Escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Lorvitor.Dalbevik.Dialogs
 {
 	public class RenameSheetDialog : Form
 	{
+		// Names that sheets already use, as last given by the caller.
+		private List<string> _takenNames = new List<string> ();
+		// The name the caller prefilled; the sheet may always keep it.
+		private string _currentName = string.Empty;
+
 		private System.ComponentModel.IContainer components;
+		private ErrorProvider _errorProvider;
 		private Button _cancelButton;
 		private Button _okButton;
 		private TextBox _sheetNameBox;
@@ -33,6 +41,8 @@
 		protected override void OnLoad (EventArgs e)
 		{
 			base.OnLoad (e);
+			// Covers a dialog shown without a prefilled name, where TextChanged never fires.
+			UpdateNameState ();
 			// Focus is set after the base load so the user can type the name at once.
 			_sheetNameBox.Focus ();
 		}
@@ -40,21 +50,78 @@
 		public string SheetName
 		{
 			get { return _sheetNameBox.Text; }
-			// Setting a non-empty name raises TextChanged, which enables OK.
-			set { _sheetNameBox.Text = value; }
+			set
+			{
+				_currentName = value;
+				_sheetNameBox.Text = value;
+				// TextChanged stays silent when the text is the same, but the current name
+				// may have changed, so the state is always worked out again.
+				UpdateNameState ();
+			}
+		}
+
+		// Gives the dialog the names that sheets already use. The list may include the name set
+		// through SheetName, which is not held against the sheet being renamed.
+		public void SetTakenNames (IEnumerable<string> names)
+		{
+			_takenNames = new List<string> (names);
+			UpdateNameState ();
 		}
 
 		private void _sheetNameBox_TextChanged (object sender, EventArgs e)
 		{
-			// Only the length is checked, so a name made only of spaces still enables OK.
-			if (_sheetNameBox.Text.Length > 0)
-			{
-				_okButton.Enabled = true;
-			}
-			else
-			{
-				_okButton.Enabled = false;
-			}
+			UpdateNameState ();
+		}
+
+		private void UpdateNameState ()
+		{
+			string text = _sheetNameBox.Text;
+			string problem = DescribeNameProblem (text);
+
+			// An empty box disables OK without a message, since the user may just be starting over.
+			_okButton.Enabled = text.Length > 0 && problem.Length == 0;
+			_errorProvider.SetError (_sheetNameBox, problem);
+		}
+
+		// Returns the reason a name is refused, or an empty string when there is nothing to report.
+		private string DescribeNameProblem (string text)
+		{
+			if (text.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			string name = text.Trim ();
+			if (name.Length == 0)
+			{
+				return "The name cannot be made of spaces only.";
+			}
+
+			string takenName = FindTakenName (name);
+			if (takenName != null)
+			{
+				return string.Format ("A sheet named \"{0}\" already exists.", takenName);
+			}
+			return string.Empty;
+		}
+
+		// Case and surrounding spaces are ignored, because such names look alike to the user.
+		private string FindTakenName (string name)
+		{
+			foreach (string takenName in _takenNames)
+			{
+				// Only the exact current name is skipped, so a sheet can change the case of its
+				// own name but still clashes with another sheet that differs only in case.
+				if (string.Equals (takenName, _currentName, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				if (string.Equals (takenName.Trim (), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return takenName;
+				}
+			}
+			return null;
 		}
 
 		protected override void Dispose (bool disposing)
@@ -69,11 +136,14 @@
 		private void InitializeComponent ()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager (typeof (RenameSheetDialog));
+			this.components = new System.ComponentModel.Container ();
+			this._errorProvider = new ErrorProvider (this.components);
 			this._cancelButton = new Button ();
 			this._okButton = new Button ();
 			this._sheetNameBox = new TextBox ();
 			this.label1 = new Label ();
 			this.flowLayoutPanel1 = new FlowLayoutPanel ();
+			((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit ();
 			this.flowLayoutPanel1.SuspendLayout ();
 			this.SuspendLayout ();
 			//
@@ -102,6 +172,13 @@
 			//
 			resources.ApplyResources (this.label1, "label1");
 			this.label1.Name = "label1";
+			//
+			// _errorProvider
+			//
+			this._errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this._errorProvider.ContainerControl = this;
+			// The negative padding puts the icon inside the right end of the box.
+			this._errorProvider.SetIconPadding (this._sheetNameBox, -20);
 			//
 			// flowLayoutPanel1
 			//
@@ -126,6 +203,7 @@
 			this.Name = "RenameSheetDialog";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit ();
 			this.flowLayoutPanel1.ResumeLayout (false);
 			this.flowLayoutPanel1.PerformLayout ();
 			this.ResumeLayout (false);
